A metric point is meant to describe one moment, but its standard dimensions are gathered by asking for the current session again and again, and the region is looked up separately for the dimension and for publishing. If either changes while a point is built, it can pair one session's id with another's resource, which misleads anyone reading the metrics.

Each point should describe one session and one region. Recording should also leave the caller's dictionary as it was, so it can be reused, and a caller's SupportsBPV2 or UsesBPV2 value should win instead of throwing. Everything else sent stays the same.

The trouble sits in how AddMandatoryDimensions collects its values. SessionId, OrgName, DirectoryId, ResourceId, LoginType and UsesBPV2 each start their own chain from _sessionManager?.CurrentSession, and the two helpers behind ProtocolName and ResourceType each fetch the session once more. That makes eight separate reads of a property that other code can presumably change at any time, for a single point.

Nothing in these lines holds the session still between the reads. Metrics are probably recorded from several threads, and sign-in, sign-out and reconnect are just the moments when both metrics and session changes happen. So the window is small, but it falls where the data matters most, and the result is not an exception but a believable point that is wrong.

Take a session with id "s-1" and resource "ws-1" that is replaced by "s-2" with "ws-2" after the first read. Under the present lines the point carries SessionId "s-1" and ResourceId "ws-2", a pair that never existed. If the session is cleared instead, the point has SessionId "s-1", no ResourceId, and UsesBPV2 "0" whatever that session really used. With one read at the start, the first case gives "s-1" and "ws-1", and the second gives all the values of "s-1".

The region has the same weakness in a smaller form. The region dimension is built from _region inside AddMandatoryDimensions, while Record passes Region to Publish after the point is finished. A region change in between sends a point whose dimension names one region to the publisher under another. I read Region once in Record, next to the timestamp, and hand that value both to the point and to Publish, so the two agree by construction.

A lock around the whole method is the other obvious route, but it would only help if whoever changes the session took the same lock, and that is not this class's to arrange. Reading once into a local needs no cooperation from anyone. It does not freeze the session object itself, so if a property on that object is reassigned midway, a point can still straddle that change; what it rules out is mixing two different session objects.

For the same reason I also hold the streamable resource in a local. ProtocolName, ResourceId and ResourceType all come from it, and the protocol helper today reaches through the session twice, once for the comparison and once for the returned name. Taking the resource once means those three dimensions always describe the same resource, even if the session is given a new one while the point is being put together.

That leaves GetProtocolNameForMetrics and GetResourceTypeForMetrics, which fetch the session for themselves. Keeping them would mean threading the session through as a parameter, for very little logic. The resource type helper comes down to a null-conditional read, and the protocol one to a default plus one exception, so I fold both into the places that use them. The explanation of why the substitute protocol name exists moves along, because that rule is surprising without it.

The protocol result stays as it is. When the protocol equals Protocols.Highlander and the protocol manager has the special name, the substitute is reported; in every other case it is the protocol's own ToString. With no session or no resource the chain gives null and the dimension is skipped. ResourceType likewise stays null for a missing session or resource, so the check before it is added still works.

The second need is the caller's dictionary. The public Record overload that takes a Dictionary passes it straight down, and AddMandatoryDimensions fills it in place. Suppose a caller passes one entry, ResourceId "ws-9". After the first call its dictionary also holds AppName, Operation, SupportsBPV2 and the rest. A second call with the same dictionary reaches the unconditional Add of SupportsBPV2 and throws ArgumentException. The comment on Record warns of exactly this, which tells me it is a trap rather than a design.

Checking for the key before adding SupportsBPV2 would stop the exception but leave something worse. On the second call the SessionId and Region left over from the first would look like values the caller chose, and would win over the current ones. So the real cure is to copy the supplied entries into a new dictionary and complete that. With the copy, the caller's dictionary still has its one entry after both calls, and the second point gets the session and region current at that time.

I still want the check for SupportsBPV2 and UsesBPV2, though for a different reason. The rule for the other dimensions is that a caller's value wins, and these two break it: a caller who passes UsesBPV2 "1" gets an ArgumentException today. With the check the point carries "1". When the caller says nothing, SupportsBPV2 is "1" and UsesBPV2 follows the session, with "0" for false or for no session, just as now.

The effect on existing callers is small. The ones I know of record through the overload that takes an array of pairs, and they compile and behave as before. On that path the pairs are now probably copied twice, which is negligible at this size. Anyone who looked at the dictionary after a call to see what had been filled in would no longer find it, but I think that is unlikely to be relied upon. A null dictionary failed before and still fails, only now with ArgumentNullException from the copy instead of a NullReferenceException.

I keep the sequence in which dimensions are added, because it can decide how they come out once serialised, and there is no reason to disturb it. That is why the session values are not gathered into one group of their own, and ResourceType stays after Is64BitClient. AuthProvider I leave alone: it is not part of the session read that I am settling here, and whether it can drift from the session still has to be checked on its own.

A test should use a session manager stub whose CurrentSession returns a different session on each read, and assert that SessionId, ResourceId, ProtocolName and ResourceType all belong to the first one. Another should record twice with the same dictionary, expecting no exception, an unchanged entry count and fresh session values in the second point. A third should pass both broker protocol dimensions and see them arrive untouched. The no-session case deserves a check too: SessionId absent and UsesBPV2 "0".

@@ -131,23 +131,24 @@
 
         /// <summary>
         /// Takes the timestamp here as UTC Unix milliseconds, so the point carries the time of this
-        /// call. The given dictionary is filled in place, so a fresh one is needed for each call: a
-        /// second pass would meet keys that are added without a ContainsKey check.
+        /// call. The region is read once here too, so the region dimension and the publisher always
+        /// get the same one. The given dictionary is only read, so a caller may pass it again.
         /// </summary>
         public void Record(Operation operation, (MetricName metric, string value) metrics, Dictionary<Dimension, string> dimensions)
         {
             var recordTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            MetricPoint metricPoint = CreateMetricPoint(operation, metrics, recordTime, dimensions);
-            _metricsPublisher.Publish(Region, metricPoint);
-
-        }
-
-        private MetricPoint CreateMetricPoint(Operation operation, (MetricName metric, string value) metrics, long recordTime, Dictionary<Dimension, string> dimensions)
+            var region = Region;
+            MetricPoint metricPoint = CreateMetricPoint(operation, metrics, recordTime, dimensions, region);
+            _metricsPublisher.Publish(region, metricPoint);
+
+        }
+
+        private MetricPoint CreateMetricPoint(Operation operation, (MetricName metric, string value) metrics, long recordTime, Dictionary<Dimension, string> dimensions, Region region)
         {
 
             // Mandatory dimensions go in before normalising, so they get description names and the
             // 512-character cap too.
-            dimensions = AddMandatoryDimensions(dimensions, operation);
+            dimensions = AddMandatoryDimensions(dimensions, operation, region);
             var operationName = operation.ToString();
             (string metricName, string value) NormalizedMetrics = NormalizeMetrics(metrics);
             Dictionary<string, string> NormalizedDimensions = NormalizeDimensions(dimensions);
@@ -195,10 +196,18 @@
         /// <summary>
         /// Each dimension is added only if absent, so a caller's value wins. Session-based ones use
         /// null-conditional chains and are skipped when the chain yields null, which covers a
-        /// missing session manager or no current session.
-        /// </summary>
-        private Dictionary<Dimension, string> AddMandatoryDimensions(Dictionary<Dimension, string> dimensions, Operation operation)
-        {
+        /// missing session manager or no current session. The result is a new dictionary; the
+        /// supplied one is left as it was.
+        /// </summary>
+        private Dictionary<Dimension, string> AddMandatoryDimensions(Dictionary<Dimension, string> suppliedDimensions, Operation operation, Region region)
+        {
+            var dimensions = new Dictionary<Dimension, string>(suppliedDimensions);
+
+            // The current session can change while a point is being built. It is read only once, and
+            // so is its resource, so that one point never mixes values of two sessions.
+            var session = _sessionManager?.CurrentSession;
+            var streamableResource = session?.StreamableResource;
+
             if (!dimensions.ContainsKey(Dimension.AppName))
             {
                 dimensions.Add(Dimension.AppName, GetAppDimensionName());
@@ -208,7 +217,7 @@
             {
                 // Realm and EndpointRegion joined by a dot, e.g. realm "r1" and endpoint region
                 // "e1" give "r1.e1".
-                dimensions.Add(Dimension.Region, _region.Realm + "." + _region.EndpointRegion);
+                dimensions.Add(Dimension.Region, region.Realm + "." + region.EndpointRegion);
             }
 
             if (!dimensions.ContainsKey(Dimension.Operation))
@@ -226,33 +235,41 @@
                 dimensions.Add(Dimension.DeviceId, _device.GetDeviceUUID());
             }
             
-            // SessionId, OrgName, DirectoryId and ResourceId are read from the current session at
-            // record time, so metrics recorded with no current session lack them.
-            var sessionId = _sessionManager?.CurrentSession?.SessionId;
+            // SessionId, OrgName, DirectoryId and ResourceId come from the session read above, so
+            // metrics recorded with no current session lack them.
+            var sessionId = session?.SessionId;
             if (!dimensions.ContainsKey(Dimension.SessionId) && sessionId != null)
             {
                 dimensions.Add(Dimension.SessionId, sessionId);
             }
 
-            var orgName = _sessionManager?.CurrentSession?.OrgName;
+            var orgName = session?.OrgName;
             if (!dimensions.ContainsKey(Dimension.OrgName) && orgName != null)
             {
                 dimensions.Add(Dimension.OrgName, orgName);
             }
 
-            var protocolName = GetProtocolNameForMetrics();
+            // The protocol is HL for both HL and DCV resources, so a DCV session has to be told
+            // apart by its protocol manager. The resource itself keeps reporting HL, because
+            // changing it there might not work for old workspaces.
+            var protocolName = streamableResource?.Protocol.ToString();
+            if (streamableResource?.Protocol == Protocols.Highlander && _protocolManager?.Name == "DCV")
+            {
+                protocolName = "Maxibon";
+            }
+
             if (!dimensions.ContainsKey(Dimension.ProtocolName) && protocolName != null)
             {
                 dimensions.Add(Dimension.ProtocolName, protocolName);
             }
 
-            var directoryId = _sessionManager?.CurrentSession?.SuccessfulAuthentication?.ExternalDirectoryId;
+            var directoryId = session?.SuccessfulAuthentication?.ExternalDirectoryId;
             if (!dimensions.ContainsKey(Dimension.DirectoryId) && directoryId != null)
             {
                 dimensions.Add(Dimension.DirectoryId, directoryId);
             }
 
-            var resourceId = _sessionManager?.CurrentSession?.StreamableResource?.ResourceId;
+            var resourceId = streamableResource?.ResourceId;
             if (!dimensions.ContainsKey(Dimension.ResourceId) && resourceId != null)
             {
                 dimensions.Add(Dimension.ResourceId, resourceId);
@@ -260,7 +277,7 @@
 
             // The null-conditional chain short-circuits before ToString, so with no current
             // session the value is null and the dimension is skipped.
-            var loginType = _sessionManager?.CurrentSession?.SessionLoginType().ToString();
+            var loginType = session?.SessionLoginType().ToString();
             if (!dimensions.ContainsKey(Dimension.LoginType) && loginType != null)
             {
                 dimensions.Add(Dimension.LoginType, loginType);
@@ -300,7 +317,8 @@
                 dimensions.Add(Dimension.Is64BitClient, is64BitClient.ToString().ToLower());
             }
 
-            string resourceType = GetResourceTypeForMetrics();
+            // Null without a session or without a resource, and then the dimension is skipped.
+            string resourceType = streamableResource?.ResourceType;
             if (!dimensions.ContainsKey(Dimension.ResourceType) && resourceType != null)
             {
                 dimensions.Add(Dimension.ResourceType, resourceType);
@@ -313,12 +331,17 @@
                 dimensions.Add(Dimension.AuthProvider, authProvider);
             }
 
-            // Callers must not pass SupportsBPV2 or UsesBPV2: both are added without a ContainsKey
-            // check, and Add throws ArgumentException on an existing key.
-            dimensions.Add(Dimension.SupportsBPV2, "1");
-            // Comparing with true maps both false and a null chain, such as no session, to "0".
-            var usesBrokerProtocolV2 = _sessionManager?.CurrentSession?.UsesBrokerProtocolV2 == true ? "1" : "0";
-            dimensions.Add(Dimension.UsesBPV2, usesBrokerProtocolV2);
+            if (!dimensions.ContainsKey(Dimension.SupportsBPV2))
+            {
+                dimensions.Add(Dimension.SupportsBPV2, "1");
+            }
+
+            if (!dimensions.ContainsKey(Dimension.UsesBPV2))
+            {
+                // Comparing with true maps both false and a null chain, such as no session, to "0".
+                var usesBrokerProtocolV2 = session?.UsesBrokerProtocolV2 == true ? "1" : "0";
+                dimensions.Add(Dimension.UsesBPV2, usesBrokerProtocolV2);
+            }
 
             if (!dimensions.ContainsKey(Dimension.ClientExperience))
             {
@@ -336,42 +359,6 @@
             }
 
             return dimensions;
-        }
-
-        // we need to check HL protocol if the session is for DCV resource, because protocol is HL for both HL and DCV. 
-        // Therefore, we need to fix the data accordingly. We could update the protocl from streamableResource for DCV as HL
-        // but we could not make sure that would work for old workspace, so we only update the code here. 
-        private string GetProtocolNameForMetrics()
-        {
-            var currentSession = _sessionManager?.CurrentSession;
-            // Only a Highlander session whose protocol manager is named "DCV" reports the
-            // substitute name; every other case falls through to the resource's protocol name.
-            if (currentSession?.StreamableResource?.Protocol == Protocols.Highlander)
-            {
-                if (_protocolManager?.Name == "DCV")
-                {
-                    return "Maxibon";
-                }
-            }
-
-            // Null when there is no session or streamable resource, so the ProtocolName dimension
-            // is skipped.
-            return currentSession?.StreamableResource?.Protocol.ToString();
-        }
-
-        private string GetResourceTypeForMetrics()
-        {
-            var currentSession = _sessionManager?.CurrentSession;
-            // No session means no ResourceType dimension; a session without a resource gives null
-            // too.
-            if (currentSession == null)
-            {
-                return null;
-            }
-
-            string dcvResourceType = currentSession.StreamableResource?.ResourceType;
-            var resourceType = dcvResourceType?.ToString();
-            return resourceType;
         }
     }
 
